BuildScript can fail or read a half-changed table when a colour space is registered while the script is being written. Register and Find use the table between dquuso.gdsiqg() and dquuso.gdsiqi(), but BuildScript walks the live table without them, so a registration at the wrong moment can make it throw. Every script should come from one complete state of the table, whatever is registered meanwhile, and building it should not hold up registration. For a given set of colour spaces the text must stay exactly as it is now, including its order by name, and Register and Find must keep their results.

BuildScript is the odd one out in this class. The header comment says that Register and Find use the table between a call to dquuso.gdsiqg() and a call to dquuso.gdsiqi(), and it says nothing of BuildScript, which takes the Keys of the live dictionary, sizes an array from their Count, copies them, sorts them, and then goes back to the dictionary once per name for the ImportScript. None of that sits between the two calls. A Dictionary does not support being read while another thread adds to it, so each of those steps that reads it relies on nobody registering at that moment.

The clearest failure lies between sizing the array and filling it. Suppose the table holds "b" and "A". The array gets length 2. If "C" is registered before CopyTo runs, the key collection now has 3 entries, and CopyTo throws an ArgumentException because the target is too short. If "C" arrives after the copy, the text simply leaves it out, but the lookups by name may then run against a dictionary that is being resized. Whether this happens in practice depends on when the script is built relative to registration. The table is process-wide, so an overlap is probably possible, and I do not want the text to depend on timing.

The obvious remedy is to put the whole body of BuildScript between the same two calls. I don't like that, because the loop reads ImportScript on every entry, and I would then be running that property for every colour space with the table held. I can't tell from here how much work it does or whether it comes back into the registry. Today it is read outside that section, and I would rather leave it there.

A second option is to copy the entries between the two calls and build the text from the copy. That is correct and small, but every build still pays for a copy and a sort of data that changes only when a new name is registered. The order is a property of the set of names, so the natural place to establish it is where the set changes. That points to Register keeping a sorted array beside the dictionary and BuildScript only reading it.

So the registry object gets a second field holding the entries in name order, and the rule for it is that an array is never modified once it has been assigned. Register builds a new array one longer than the last and swaps it in. BuildScript reads the field once into a local and loops over that. Whatever array it picks up is complete and stays as it was, so the text always describes one state of the table. The field is volatile, like _instance, so a reader that sees the new reference also sees the contents written before it.

I keep the dictionary, since Find and the duplicate check in Register work by name and have no reason to change. The price is two structures that must agree. Only one place adds to them, so this is manageable, but the order of steps matters there. The new array is built first, then the entry goes into the dictionary, then the array reference is assigned. If allocating the array fails, neither structure has changed and the next attempt starts clean. A name that is already present returns the stored object before any of this, so a duplicate leaves both alone.

To place a new entry I use a binary search with StringComparer.OrdinalIgnoreCase, the comparer that the dictionary and the present sort both use. That choice is what keeps the output the same. Two names that compare equal can never both be in the table, so there are no ties, and a set of distinct names has only one sorted order. Inserting one at a time therefore ends in the same sequence as sorting everything at build time.

Take "b" and then "A". Today the dictionary holds both, BuildScript copies them out and the sort gives A, b. With the new code the first registration gives an array holding only b. For "A" the search starts with the range 0 to 1, compares "b" with "A", finds it is not smaller and closes in on position 0, giving A, b. Registering "C" next compares it with "b" at position 1, moves past it to position 2, and gives A, b, C. If a build has already picked up the array with two entries, it finishes with A and b; a build that starts after the swap writes all three.

The entries are key and value pairs rather than bare ColorSpace objects. The present loop writes the dictionary key, which is the name as it stood at registration. Reading Name again at build time would be the same only if it never changes, which is probably so but is not something I need to rely on. The string put together for each entry is otherwise untouched, as is the text around the loop.

With nothing registered, the constructor supplies an empty array, so the loop runs zero times, just as it does now over zero keys. The callers that look a colour space up with Find and pass a new one to Register see the same signatures and the same returned objects. Each new name now costs a copy of the array, which is fine as long as the registry holds a modest number of colour spaces, as it probably does.

A test should register several names out of order and in mixed case and pin that the entries appear sorted ignoring case, with a repeated name written once and the first object returned. Another should register names on one thread while a second builds scripts in a loop, checking that no build throws and that entries never disappear from one script to the next. Since the table lasts for the whole process, such tests need names of their own and should look for those rather than compare the entire text.

@@ -2,7 +2,9 @@
  * Keeps one process-wide table of ColorSpace objects keyed by name, ignoring case, and turns that
  * table into script text. Register and Find use the table between a call to dquuso.gdsiqg() and a
  * call to dquuso.gdsiqi(). The second call sits in a finally block, so it runs even when the body
- * throws. Instance creates the table object on first use.
+ * throws. Instance creates the table object on first use. BuildScript stays outside that pair of
+ * calls: it reads a sorted array that Register replaces as a whole and that nobody changes once it
+ * is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,15 @@
     {
         private static volatile ColorSpaceRegistry _instance;
         private readonly Dictionary<string, ColorSpace> _colorSpaces;
+        // The entries of _colorSpaces sorted by name, ignoring case. An array is never changed once
+        // it is assigned here. Register assigns a new one for each name it adds.
+        private volatile KeyValuePair<string, ColorSpace>[] _orderedEntries;
         private ColorSpaceRegistry()
         {
             // Names compare with OrdinalIgnoreCase, so "RGB" and "rgb" share one entry, and the
             // first one registered is the one kept.
             _colorSpaces = new Dictionary<string, ColorSpace>(StringComparer.OrdinalIgnoreCase);
+            _orderedEntries = new KeyValuePair<string, ColorSpace>[0];
         }
         private static ColorSpaceRegistry Instance
         {
@@ -49,16 +55,15 @@
             var sb = new StringBuilder();
             sb.Append("");
             sb.Append("var IRONPDF_COLOR_SPACE = {");
-            var names = Instance._colorSpaces.Keys;
-            string[] list = new string[names.Count];
-            names.CopyTo(list, 0);
+            // The field is read once, so the whole text comes from one state of the table even when
+            // a name is registered in the meantime.
+            var entries = Instance._orderedEntries;
             // Entries are written sorted by name, ignoring case. For example, "b" and "A" come out
-            // as A then b, so the text does not depend on the order of registration.
-            System.Array.Sort(list, StringComparer.OrdinalIgnoreCase);
-            for (int i = 0; i < list.Length; i++)
+            // as A then b, so the text does not depend on the order of registration. Register keeps
+            // the array in that order.
+            foreach (var entry in entries)
             {
-                var name = list[i];
-                sb.Append("'" + name + "': " + Instance._colorSpaces[name].ImportScript + "");
+                sb.Append("'" + entry.Key + "': " + entry.Value.ImportScript + "");
             }
             sb.Append("");
             return sb.ToString();
@@ -74,13 +79,44 @@
                 {
                     return cs;
                 }
+                // The new array is complete before the table changes, so a failure while it is being
+                // built leaves the table and the array in step.
+                var ordered = InsertOrdered(Instance._orderedEntries, colorSpace.Name, colorSpace);
                 Instance._colorSpaces.Add(colorSpace.Name, colorSpace);
+                Instance._orderedEntries = ordered;
                 return colorSpace;
             }
             finally
             {
                 dquuso.gdsiqi();
             }
+        }
+        // Returns a new array with the entry added at its place in the order. The array passed in is
+        // left as it is, because BuildScript may be reading it.
+        private static KeyValuePair<string, ColorSpace>[] InsertOrdered(
+            KeyValuePair<string, ColorSpace>[] entries, string name, ColorSpace colorSpace)
+        {
+            // The range is halved until low is the first position whose name sorts after the new
+            // one. Register has already ruled out an equal name.
+            int low = 0;
+            int high = entries.Length;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (StringComparer.OrdinalIgnoreCase.Compare(entries[middle].Key, name) < 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            var result = new KeyValuePair<string, ColorSpace>[entries.Length + 1];
+            System.Array.Copy(entries, 0, result, 0, low);
+            result[low] = new KeyValuePair<string, ColorSpace>(name, colorSpace);
+            System.Array.Copy(entries, low, result, low + 1, entries.Length - low);
+            return result;
         }
         public static ColorSpace Find(string name)
         {
